The test registration helpers state the settings, inventory and location services twice, once for hosts that need pick ticket batches and once for hosts that only need sales orders. If one list changes and the other does not, the two kinds of host silently run on different services. The batch list is also one flat run that doesn't show which services belong together. State each service once, in readable groups. Both public entry points must keep their names and register the same services, still respecting whatever the host registered first.

AddPickTicketBatchService is a flat run of fourteen TryAddScoped calls that ends by calling AddSalesOrderService, which makes six more. Three pairs appear in both bodies: IAppSettingsService, IInventoryService and ILocationService, each with the same implementation. Nothing is wrong at runtime today, because TryAddScoped skips a service type that is already in the collection. The trouble is that the same decision is written down in two places that have to agree.

The failure this invites is a quiet one. Suppose someone points ILocationService at a different implementation in the batch list only. A batch host then gets the new one, because that list runs before the sales order list, while a host that calls only AddSalesOrderService keeps LocationService. Both compile and both resolve, and tests in the two kinds of host disagree about locations for no reason a reader would spot. Changing only the sales order list is worse in one respect: the batch host ignores the change entirely.

The smallest cure would be to delete the three lines from the batch list and rely on the final call to AddSalesOrderService. That works, but it leaves the batch method depending on settings and stock through a call whose name speaks only of sales orders, and the flat list stays as hard to read as before. I prefer one shared group for settings and stock that both entry points name openly. While I am there, the two consolidation services become a group, and so do the four that deal with line capacity, bundles and BOMs, so the batch method reads as a short outline. What remains inline is the pick ticket, print job and fulfillment services, which need no group of their own.

I keep the groups private and call them as plain static methods rather than as extensions. Hosts have two entry points now and gain nothing from more, and a plain call cannot become ambiguous with an extension method of the same name elsewhere in the test project. The public signatures stay as they are, including the returned collection, so chained calls still compile.

Take an empty ServiceCollection passed to AddPickTicketBatchService. The present lines attempt twenty registrations and leave seventeen descriptors, since three attempts find their type taken. The new lines also attempt twenty and leave the same seventeen, in the same order, because each group sits where its members stand now. Only the written registrations drop, from twenty to seventeen. If the host has first added its own singleton ILocationService, that descriptor survives under both versions, because every group still uses TryAddScoped.

AddSalesOrderService alone leaves six descriptors before and after, but their order shifts slightly. Today inventory and location come last, after IOrderProcessService and IClientService; with the shared group they follow IAppSettingsService directly. Each of the six has its own service type, so resolution doesn't depend on that order. Only code that walks the collection by position would notice, and I think that is unlikely in a test host.

Two comments deserve attention. The class summary should say that shared registrations live in one group, or the next person will probably add a line to each list again. The summary on AddSalesOrderService should mention that the batch method already includes it, so that a batch host has no reason to call both. If a test is wanted, it should pin the set of service types each entry point adds to an empty collection, and that a registration made beforehand is kept by both. It should compare sets and not positions.

@@ -23,7 +23,8 @@
 /// pick ticket and batch state event, and ProjectPickTicketIntoConsolidationHandler, which answers
 /// a completed pick ticket; a host that publishes them calls this to give them
 /// IPickTicketBatchService, the consolidation services and what those need (kept where the host
-/// already registered one).
+/// already registered one). What both entry points need is registered in one private group, so
+/// that a batch host and a sales order host cannot drift apart.
 /// </summary>
 public static class BatchHandlerServices
 {
@@ -31,30 +32,47 @@
     {
         services.TryAddScoped<IPickTicketBatchService, PickTicketBatchService>();
         services.TryAddScoped<IPickTicketService, PickTicketService>();
-        services.TryAddScoped<IFulfillableConsolidationService, FulfillableConsolidationService>();
-        services.TryAddScoped<IAssemblyConsolidationService, AssemblyConsolidationService>();
-        services.TryAddScoped<IAppSettingsService, AppSettingsService>();
-        services.TryAddScoped<IInventoryService, InventoryService>();
-        services.TryAddScoped<ILocationService, LocationService>();
+        AddConsolidations(services);
+        AddSettingsAndStock(services);
         services.TryAddScoped<IPickTicketLineService, PickTicketLineService>();
-        services.TryAddScoped<IOrderLineCapacityService, OrderLineCapacityService>();
-        services.TryAddScoped<IBundleExpansionService, BundleExpansionService>();
-        services.TryAddScoped<IResolveBomService, ResolveBomService>();
-        services.TryAddScoped<IItemBomService, ItemBomService>();
+        AddLineCapacityAndBoms(services);
         services.TryAddScoped<IPrintJobService, PrintJobService>();
         services.TryAddScoped<IOrderFulfillmentService, OrderFulfillmentService>();
         return services.AddSalesOrderService();
     }
 
-    /// <summary>OrderFulfillmentService resets packs through ISalesOrderService: a host that builds it calls this.</summary>
+    /// <summary>
+    /// OrderFulfillmentService resets packs through ISalesOrderService: a host that builds it calls this.
+    /// AddPickTicketBatchService already includes it.
+    /// </summary>
     public static IServiceCollection AddSalesOrderService(this IServiceCollection services)
     {
         services.TryAddScoped<ISalesOrderService, SalesOrderService>();
-        services.TryAddScoped<IAppSettingsService, AppSettingsService>();
+        AddSettingsAndStock(services);
         services.TryAddScoped<IOrderProcessService, OrderProcessService>();
         services.TryAddScoped<IClientService, ClientService>();
+        return services;
+    }
+
+    /// <summary>Needed by batch hosts and sales order hosts alike: state these here only.</summary>
+    private static void AddSettingsAndStock(IServiceCollection services)
+    {
+        services.TryAddScoped<IAppSettingsService, AppSettingsService>();
         services.TryAddScoped<IInventoryService, InventoryService>();
         services.TryAddScoped<ILocationService, LocationService>();
-        return services;
+    }
+
+    private static void AddConsolidations(IServiceCollection services)
+    {
+        services.TryAddScoped<IFulfillableConsolidationService, FulfillableConsolidationService>();
+        services.TryAddScoped<IAssemblyConsolidationService, AssemblyConsolidationService>();
+    }
+
+    private static void AddLineCapacityAndBoms(IServiceCollection services)
+    {
+        services.TryAddScoped<IOrderLineCapacityService, OrderLineCapacityService>();
+        services.TryAddScoped<IBundleExpansionService, BundleExpansionService>();
+        services.TryAddScoped<IResolveBomService, ResolveBomService>();
+        services.TryAddScoped<IItemBomService, ItemBomService>();
     }
 }
